The screen tests follow only one way out of two warnings. GPS coming back on is covered only without location permission, and the battery saver alert is only ever answered with Settings. Please also cover GPS returning while permission is granted, and Cancel on the battery saver alert. Both should leave the user on MainPage with the warning gone, so a stuck warning gets caught.

Two warnings have a second way out that the tests leave alone. The GPS test says in its own name that it covers GPS off, then GPS on without permission, up to the grant. The ordinary case, where a user who has already allowed location simply switches GPS back on, is not part of that. The battery saver test ends by answering Settings, waiting for `android.settings.BATTERY_SAVER_SETTINGS` and asserting that no line starts with `  alert:`. The alert also offers Cancel, and nothing there says what Cancel does.

A regression in either path would be annoying for the user and silent for us. If the location warning failed to clear, someone with everything in order would be stuck in front of a button for a setting that is already on. If Cancel failed to close the alert, the app would sit behind it, and the present Settings assertion would still pass, because it only speaks for the other button.

I prefer two separate facts to extending the existing ones. The GPS test is a long sequence whose name describes the permission-less route, and switching GPS on and off once more in the middle would blur what a failure means. The battery test has already used up its alert by answering Settings, so Cancel needs a phone of its own anyway. Each new fact starts its own process, which costs some running time but keeps the states independent. For GPS I set the location permission to granted explicitly rather than lean on whatever `StartOnMainPage` leaves behind; it is probably granted there already, but the test should say what it depends on.

Concretely, with permission granted, `gps off` must first put up a line containing `Enable Location Services`; without that check the later absence would prove nothing. After the button has opened the location settings, `gps on` must give `screen: MainPage` as the first screen line and no line with that text, with no trip through the background. For the battery saver, the phone starts with `powersave on`, the test waits for the alert with its `[Settings] [Cancel]` buttons, answers the battery prompt with `Allow` and then sends `answer Cancel`. Today that input is never sent; now the first line has to be `screen: MainPage` and no line may start with `  alert:`. Waiting for the alert first matters for the same reason as the GPS check: an alert that never came would otherwise look like one that was closed.

In both facts I read the screen once into a local, so the page name and the missing warning are judged on the same output. I do not assert that Cancel starts no settings activity. Whether `Unread` still returns a line that a later wait has passed over has to be checked first, and an assertion that can never fail would be worse than none. Only test coverage grows here; the existing checks keep their wording and order, and the app itself needs no change.

@@ -33,6 +33,23 @@
             phone.WaitFor("^web view loads https://trackandmonitor.example/$");
             phone.Send("screen");
             phone.WaitFor("^screen: MainPage$");
+        }
+
+        [Fact]
+        public void GpsBackOnWithPermissionReplacesLocationRequiredWithMainPage()
+        {
+            using var phone = StartOnMainPage();
+            phone.Send("permission location granted");
+            phone.Send("gps off");
+            Assert.Contains(Screen(phone), line => line.Contains("Enable Location Services"));
+            phone.Send("tap Enable Location Services");
+            phone.WaitFor("^activity started: android.settings.LOCATION_SOURCE_SETTINGS$");
+            // The permission is in place, so GPS alone clears the warning, with no return from the
+            // background.
+            phone.Send("gps on");
+            var screen = Screen(phone);
+            Assert.Equal("screen: MainPage", screen[0]);
+            Assert.DoesNotContain(screen, line => line.Contains("Enable Location Services"));
         }
 
         [Fact]
@@ -108,5 +125,20 @@
             // Answering Settings opens the battery saver settings and leaves no alert on screen.
             Assert.DoesNotContain(Screen(phone), line => line.StartsWith("  alert:"));
         }
+
+        [Fact]
+        public void CancelClosesThePowerSaverAlertAndLeavesMainPage()
+        {
+            using var phone = PhoneProcess.StartPhone();
+            phone.Send("powersave on");
+            phone.Send("tap CSIT-LTE");
+            phone.WaitFor(@"^alert: Battery saver is on \| .* \[Settings\] \[Cancel\]$");
+            // Allow answers the battery prompt, Cancel the power saver alert.
+            phone.Send("answer Allow");
+            phone.Send("answer Cancel");
+            var screen = Screen(phone);
+            Assert.Equal("screen: MainPage", screen[0]);
+            Assert.DoesNotContain(screen, line => line.StartsWith("  alert:"));
+        }
     }
 }
